The ad checks in these play tests mostly ask only whether the interstitial line appears somewhere in the log. That cannot tell one ad from two. A chest that showed its ad twice, or a thirteenth ShowAD call that fired two interstitials, would still pass. The tests also never check what happens after the ad counter resets: that counting starts over and the next ad comes thirteen calls later. The ad checks should pin exact totals, and the tests should cover closing the chest and the counter's second cycle, because ad frequency is what players notice most.

The log is the only place these tests can see ads. The three ad tests look for the text in Interstitial, and most ad assertions are plain Assert.Contains or Assert.DoesNotContain on log.ToString(). Only the chest-toggle test counts the lines, and it does so with Assert.Single over Regex.Matches. So most ad tests only check presence. A duplicate interstitial, such as an ad triggered both on the tap and after the one-second delay, would go unnoticed wherever Contains is used.

I want one small helper on the test class that returns how many interstitial lines the log holds. The constant's own comment already says Regex.Matches counts it and must stay free of metacharacters, so AdsShown can simply return Regex.Matches(log.ToString(), Interstitial).Count. Regex is already imported, and no other API is involved. I prefer a count to a second string search or a boolean helper because an exact number is the thing the current checks cannot express.

In ChestOpensOnATapShowsAnAdAndClosesPastThreeUnits, "not yet shown" becomes Assert.Equal(0, AdsShown()) and "shown after the wait" becomes Assert.Equal(1, AdsShown()). Take the case where the delayed ad fires twice. Today the log contains the line, so Contains passes. With the count the check sees 2 and fails. The test also stops right after the player moves away and the chest closes. I want two more seconds of waiting after that, with the total still at 1. That shows closing by distance does not produce an ad of its own, delayed or otherwise. The two-second wait is longer than the one-second ad delay described in the comments, so a late ad would already be logged.

ChestTapsToggleItAndOnlyTheFirstOpeningShowsAnAd already proves exactly one ad with Assert.Single. Switching it to Assert.Equal(1, AdsShown()) keeps the same strength and makes all chest tests read the same way. Its comment names Assert.Single, so I reword it to talk about the count.

EveryThirteenthShowAdShowsAnInterstitialCountingAcrossSessions is where counting matters most. Today it checks no ad after twelve calls, some ad after the thirteenth, and adCount back at 0. I make those exact: 0 ads, then 1 ad. Then I extend the test with a second cycle in the same session. Twelve more ShowAD calls should leave the total at 1 and adCount at 12, and one more call should bring the total to 2 and adCount back to 0. This pins that the reset really restarts the cycle. It rules out an off-by-one where the ad comes at twelve instead of thirteen after a reset, and a reset that leaves a stale value behind.

Walking through the second cycle with the new lines: after the thirteenth call adCount is 0 and one ad is logged. Calls fourteen to twenty-five raise adCount to 12 with no new line. Call twenty-six logs the second interstitial and resets adCount, so AdsShown returns 2. Under the present lines none of that second cycle is exercised at all.

The second loop reuses i as its variable. In C# that is fine because the two for-loops are siblings, not nested. The existing Contains check after Play does not show whether the log survives the second Play, since the ad it looks for is logged after that Play. Even if it were cleared, the first cycle logs no ad, so the count after the thirteenth call is 1 either way. The second cycle runs inside a single session, so its counts do not depend on that.

I leave the TNT reward test alone. Its ad is a rewarded one, and it is probably not written as the interstitial line, so counting interstitials there would assert something these tests have no grounds for. No check is loosened. Every Contains becomes an exact count that implies it, and the Single check becomes an equal count of one.

@@ -17,6 +17,15 @@
     /// </summary>
     const string Interstitial = "Ad shown: interstitial";
 
+    /// <summary>
+    /// Number of interstitials the log records so far; unlike Assert.Contains it tells one ad
+    /// from two, so tests can pin exact totals.
+    /// </summary>
+    int AdsShown()
+    {
+        return Regex.Matches(log.ToString(), Interstitial).Count;
+    }
+
     [Fact]
     public void ChestOpensOnATapShowsAnAdAndClosesPastThreeUnits()
     {
@@ -27,15 +36,18 @@
         Do("tap 604 502");
         Assert.True(chest.GetBool("open"));
         // The ad is not shown on the tap itself; it has appeared one second later.
-        Assert.DoesNotContain(Interstitial, log.ToString());
+        Assert.Equal(0, AdsShown());
         Do("wait 1");
-        Assert.Contains(Interstitial, log.ToString());
+        Assert.Equal(1, AdsShown());
 
         // Moving the player, rather than tapping, is what closes the chest, and a single frame is
         // enough for the distance check to run.
         GameObject.FindWithTag("Player").transform.position = new Vector3(8.5f, 5, 4);
         Commands.Frames(1);
         Assert.False(chest.GetBool("open"));
+        // Closing shows no ad of its own: two seconds, past the ad delay, leave the total at one.
+        Do("wait 2");
+        Assert.Equal(1, AdsShown());
     }
 
     [Fact]
@@ -49,11 +61,11 @@
         Do("tap 604 502", "tap 604 502");
         Assert.False(chest.GetBool("open"));
         // The wait is longer than the one-second ad delay, so a second ad from this reopening
-        // would already be in the log; Assert.Single proves there is just one.
+        // would already be in the log; a count of exactly one proves there is just one.
         Do("tap 604 502", "wait 2");
         Assert.True(chest.GetBool("open"));
         Assert.False(other.GetBool("open"));
-        Assert.Single(Regex.Matches(log.ToString(), Interstitial));
+        Assert.Equal(1, AdsShown());
     }
 
     [Fact]
@@ -132,14 +144,26 @@
         {
             Do("call HeyzapIngame ShowAD");
         }
-        Assert.DoesNotContain(Interstitial, log.ToString());
+        Assert.Equal(0, AdsShown());
         Assert.Equal(12, PlayerPrefs.GetInt("adCount"));
 
         // A second Play starts a new session but keeps PlayerPrefs, so this call is the
         // thirteenth; it shows the ad and resets the count to 0.
         Play();
         Do("call HeyzapIngame ShowAD");
-        Assert.Contains(Interstitial, log.ToString());
+        Assert.Equal(1, AdsShown());
+        Assert.Equal(0, PlayerPrefs.GetInt("adCount"));
+
+        // Counting starts again from 0: twelve more calls add no ad, and the next one shows the
+        // second.
+        for (int i = 0; i < 12; i++)
+        {
+            Do("call HeyzapIngame ShowAD");
+        }
+        Assert.Equal(1, AdsShown());
+        Assert.Equal(12, PlayerPrefs.GetInt("adCount"));
+        Do("call HeyzapIngame ShowAD");
+        Assert.Equal(2, AdsShown());
         Assert.Equal(0, PlayerPrefs.GetInt("adCount"));
     }
 
